Refunding an invoice always pays back the whole paid amount as one transaction with no payment type and no link to the deposit. If part of the invoice was paid out of the reader's deposit, that money never comes back to the deposit. The deposit stays lower even though the invoice is refunded, and the refund record does not say how much to hand back by which payment method. A refund should return each share of the paid amount to where it came from. The deposit-funded share should raise the deposit balance and free amount again, and each payment type's share should be recorded against that type.

Today RefundInvoiceAsync opens the invoice, rejects it with NothingToRefund when PaidAmount is zero or less, and inserts one InvoiceRefund transaction for the full PaidAmount. That call passes only the invoice id, so the row has no payment type and FromDeposit stays false. The comment beside it states the result plainly: DepositRows never counts the refund. DepositRows takes rows with no invoice id or with FromDeposit set, and an invoice refund has an invoice id and the flag off, so it falls outside.

The trouble shows once a reader pays part of an invoice from the deposit. That payment is stored with FromDeposit set, so it sits among the deposit rows. DepositAsync subtracts every non-voided Payment among those rows from the balance. When the invoice is later refunded, nothing among the deposit rows offsets that payment. The balance, and with it the free amount that limits holds, refunds and further deposit payments, stays lowered for good. The refund row also has no payment type, even though the payments it reverses that were not taken from the deposit each carried one, so anyone reconciling the cash desk cannot tell what to give back by which method.

Take one invoice of 100 paid with 30 from the deposit and 50 and 20 by one payment type, for a reader who topped up 100. Under the present lines the deposit balance is 70 after the payment. The refund inserts a single InvoiceRefund of 100 with a null payment type, and the balance is still 70 afterwards. Under the new lines the refund inserts two rows: 30 with FromDeposit set and no payment type, and 70 carrying the payment type. DepositRows now picks up the first row, and DepositAsync adds InvoiceRefund amounts back into the balance, which returns to 100. With no holds, free goes from 70 to 100 as well.

To find the shares I group the invoice's non-voided Payment transactions by FromDeposit and PaymentTypeId and sum each group. The filter is the same one SettleAsync uses for PaidAmount, so the shares add up to what SettleAsync last wrote there. The invoice that OpenInvoiceAsync returns comes from GetInvoiceAsync, which includes the Transactions collection. The grouping therefore runs in memory with no extra query, much as SettleAsync works from the same collection.

I keep this grouping in a small static helper beside SettleAsync rather than inline in the refund. It reads the invoice and nothing else, and it is the piece a unit test can aim at without a database. The refund itself loops over the groups and calls AddTransactionAsync once per group, passing the group's payment type and FromDeposit flag through the optional parameters the helper already has. Nothing new is needed in the insert path.

One alternative is to record the returned deposit money as a DepositTopUp with no invoice id. That would raise the balance too, but it loses the link to the invoice and makes a refund indistinguishable from money the reader brought in. The file already marks deposit-funded invoice payments with the invoice id plus FromDeposit, so the mirror image, an InvoiceRefund row with both, fits the existing pattern and needs no change to the DepositRows filter.

Another option would be to leave refunds alone and have DepositAsync stop counting deposit payments on refunded invoices. That needs no new rows, but it rewrites the past. Invoices already refunded under the old code had their full amount paid back as one non-deposit refund, so crediting the deposit for them as well would pay the reader twice. Recording the credit as a new row at refund time only affects refunds made from now on. Existing InvoiceRefund rows keep FromDeposit false, stay outside DepositRows and leave every stored balance as it is. No column or stored value changes meaning.

DepositAsync gains one term: the sum of InvoiceRefund rows among the reader's non-voided deposit rows is added to the balance. Only deposit-funded refund rows can be there, because DepositRows admits invoice-linked rows only when FromDeposit is set. Refunds by payment type therefore never leak into the deposit. Held stays the holds less releases, so free rises by exactly the credited share.

Voided payments need care. A voided deposit payment is already dropped by DepositAsync, so its money is back in the deposit. If the refund counted it again, the reader would get it twice. Because the grouping skips voided rows, that payment contributes nothing. For example, payments of 60 and 40 from the deposit with the 40 voided give PaidAmount 60, and the refund returns 60, not 100. A group can also sum to zero only if payments of zero existed, which PayableAsync forbids, but I still drop groups whose total is not above zero so no empty refund row is written.

NothingToRefund keeps its PaidAmount check and also fires when there are no shares at all. That only differs from today for an invoice whose stored PaidAmount disagrees with its loaded transactions. In that case it is better to refuse than to mark the invoice Refunded without writing any refund row. The shares are worked out before the check, which has no side effect, so the order of failures for a valid invoice is unchanged: InvoiceClosed from OpenInvoiceAsync, then NothingToRefund.

The status still becomes Refunded and PaidAmount is left as it is, so TotalPaid in the summary still skips the invoice by status and the invoice stays closed to payments, voids and adjustments. What a caller will notice is that a refund may now write several InvoiceRefund rows instead of one. Rows for payment-type shares carry that type, and after refunding a deposit-funded invoice the summary's DepositBalance and DepositFree, and the list of deposit transactions, include the returned amount. The order of the rows within one refund follows the order of the loaded transactions and carries no meaning.

Several comments become false and must follow. The class summary's definition of a deposit balance gains the invoice-refund term. The DepositRows summary no longer says invoice refunds fall outside, only those paid back by payment type. The DepositAsync example shows the balance and free amount before and after such a refund. The note on ListDepositTransactionsAsync mentions that these refunds appear there. The comment in RefundInvoiceAsync is rewritten to describe the split, with the 30 plus 50 plus 20 example giving a refund of 30 to the deposit and 70 by the payment type.

Tests should cover a mixed invoice: the rows written, their amounts, flags and payment types, and the deposit balance and free amount before and after. They should also cover an invoice paid only by two different payment types, which should give two non-deposit rows, and one paid only from the deposit, which should give a single deposit row. A voided deposit payment must not be refunded again. Once the credit is back, a DepositRefund or a hold up to the restored free amount should be accepted, where the same amount was rejected with AmountExceedsDeposit before the invoice refund.

Finally, an InvoiceRefund row written under the old code must leave DepositAsync's figures unchanged. That is the guarantee that earlier refunds are not credited a second time.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// Invoices are due their amount less approved adjustments less payments not voided. A deposit's
-/// balance is its top-ups less refunds and payments out of it; held money is set aside, the rest is free.
+/// balance is its top-ups less refunds and payments out of it, plus the invoice refunds that return
+/// such payments to it; held money is set aside, the rest is free.
 /// </summary>
 public class ReaderFinanceService(SLibraryDbContext db) : IReaderFinanceService
 {
@@ -181,11 +182,20 @@
     public async Task<ReaderInvoiceEntity> RefundInvoiceAsync(Guid applicationId, Guid id, ReaderInvoiceRefundRequest request, Guid userId)
     {
         var invoice = await OpenInvoiceAsync(applicationId, id);
-        if (invoice.PaidAmount <= 0) throw new ArgumentException("NothingToRefund");
-        // The whole paid amount is refunded in one InvoiceRefund transaction. It carries the
-        // invoice id and is not taken from the deposit, so DepositRows never counts it.
-        await AddTransactionAsync(applicationId, invoice.ReaderId, FinanceTransactionKind.InvoiceRefund, invoice.PaidAmount,
-            request?.Reason, userId, invoice.Id);
+        // The paid amount goes back the way it came in: one InvoiceRefund transaction for each
+        // source among the invoice's payments that are not voided, all carrying the invoice id.
+        // The share paid from the deposit is flagged FromDeposit, so DepositRows counts it and the
+        // deposit balance rises by it again; each payment type's share carries that type, so the
+        // desk knows how much to hand back by which method. Example: payments of 30 from the
+        // deposit and 50 and 20 by one payment type give a refund of 30 to the deposit and one of
+        // 70 by that type.
+        var sources = RefundSources(invoice);
+        // An invoice whose stored PaidAmount has no payments behind it is refused rather than
+        // marked Refunded without any refund row.
+        if (invoice.PaidAmount <= 0 || sources.Count == 0) throw new ArgumentException("NothingToRefund");
+        foreach (var (fromDeposit, paymentTypeId, amount) in sources)
+            await AddTransactionAsync(applicationId, invoice.ReaderId, FinanceTransactionKind.InvoiceRefund, amount,
+                request?.Reason, userId, invoice.Id, paymentTypeId, fromDeposit);
         // PaidAmount is left unchanged and the status becomes Refunded. That closes the invoice to
         // further payments, voids and adjustments, and the summary's TotalPaid skips it by status.
         invoice.Status = InvoiceStatus.Refunded;
@@ -234,7 +244,7 @@
 
     /// <summary>
     /// Lists every deposit row newest first, including voided ones, unlike DepositAsync, which
-    /// drops them.
+    /// drops them. Refunds of invoices paid from the deposit appear here too.
     /// </summary>
     public Task<List<ReaderFinanceTransactionEntity>> ListDepositTransactionsAsync(Guid applicationId, Guid readerId) =>
         DepositRows(applicationId, readerId).OrderByDescending(x => x.Audit.CreatedAt).ToListAsync();
@@ -272,8 +282,9 @@
 
     /// <summary>
     /// A reader's deposit rows are the transactions tied to no invoice (top-ups, holds, releases,
-    /// refunds) plus invoice payments taken from the deposit. Invoice refunds and payments made
-    /// with a payment type fall outside.
+    /// refunds) plus invoice payments taken from the deposit and the invoice refunds that return
+    /// such payments to it. Payments made with a payment type, and the refunds of those, fall
+    /// outside.
     /// </summary>
     private IQueryable<ReaderFinanceTransactionEntity> DepositRows(Guid applicationId, Guid readerId) =>
         db.Rows<ReaderFinanceTransactionEntity>(applicationId).Where(x => x.ReaderId == readerId && (x.InvoiceId == null || x.FromDeposit));
@@ -284,8 +295,12 @@
         var rows = await DepositRows(applicationId, readerId).Where(x => !x.IsVoided).ToListAsync();
         decimal Sum(FinanceTransactionKind kind) => rows.Where(x => x.Kind == kind).Sum(x => x.Amount);
         // Example: top-ups of 100, a refund of 10 and a deposit payment of 30 give a balance of
-        // 60. Holds of 50 less a release of 20 give held 30, so free is 30.
-        var balance = Sum(FinanceTransactionKind.DepositTopUp) - Sum(FinanceTransactionKind.DepositRefund) - Sum(FinanceTransactionKind.Payment);
+        // 60; refunding the invoice that payment settled brings it back to 90. Holds of 50 less a
+        // release of 20 give held 30, so free is 30 before that refund and 60 after it. Only
+        // deposit-funded invoice refunds are among these rows, so refunds by payment type never
+        // reach the deposit.
+        var balance = Sum(FinanceTransactionKind.DepositTopUp) - Sum(FinanceTransactionKind.DepositRefund) - Sum(FinanceTransactionKind.Payment)
+                      + Sum(FinanceTransactionKind.InvoiceRefund);
         var held = Sum(FinanceTransactionKind.DepositHold) - Sum(FinanceTransactionKind.DepositRelease);
         return (balance, held, balance - held);
     }
@@ -318,6 +333,18 @@
         // A Paid invoice with Due 0 rejects every amount.
         return amount > 0 && amount <= invoice.Due ? invoice : throw new ArgumentException("AmountExceedsDue");
     }
+
+    /// <summary>
+    /// Splits what an invoice has been paid by where the money came from: the deposit, or one
+    /// payment type. Voided payments are skipped, as in SettleAsync, so the shares add up to
+    /// PaidAmount and a voided deposit payment, already back in the deposit, is not returned twice.
+    /// </summary>
+    private static List<(bool FromDeposit, Guid? PaymentTypeId, decimal Amount)> RefundSources(ReaderInvoiceEntity invoice) =>
+        invoice.Transactions.Where(x => x.Kind == FinanceTransactionKind.Payment && !x.IsVoided)
+            .GroupBy(x => (x.FromDeposit, x.PaymentTypeId))
+            .Select(g => (g.Key.FromDeposit, g.Key.PaymentTypeId, Amount: g.Sum(x => x.Amount)))
+            .Where(x => x.Amount > 0)
+            .ToList();
 
     /// <summary>Works out what is paid, adjusted and due, and the status that follows.</summary>
     private async Task<ReaderInvoiceEntity> SettleAsync(ReaderInvoiceEntity invoice, Guid userId)
